When the server reports that a user turned off workstation authentication, only the first stored credentials entry with that Vsc name is deleted. Other entries with the same name stay usable in the app. Messages that arrive close together are also handled in parallel, so they can work on the same entry and announce it twice.

Delete every entry with the name, and handle the messages of one connection one at a time, in arrival order. If one entry cannot be deleted, log that and still delete the others. Refresh the UI once per message if anything was deleted, and show one toast per affected user.

The handler reacts to VscAuthDisabledByUserSharedMessage, which says that authentication for one workstation, identified by VscName, has been switched off. The app should then hold no credentials for that workstation. The present code looks up the entry with FirstOrDefault on VscName and passes that single result to DeleteVscCredentialsAsync. If the store holds two entries with that name, the second survives, and nothing in the log or the UI says so.

Take a store with three entries: VSC-1 for alice, VSC-1 for bob and VSC-2 for carol. A message arrives with VscName equal to VSC-1. Under the present lines alice's entry is deleted, one toast names alice, and bob's entry stays. Under the new lines both VSC-1 entries are deleted, one toast names alice and another names bob, and carol's entry is untouched because the comparison on VscName is the same as before.

The second weakness is in ServerMessenger_MessageReceived. It starts a separate Task.Run for each event, and nothing orders those tasks or keeps them apart. Suppose VSC-1 has a single entry and the same message arrives twice in quick succession. Both tasks can finish GetAllVscCredentialsAsync before either has deleted anything, so both find the entry, both try to delete it, and both can go on to the UI work and the toast. What the second delete does with an entry that is already gone depends on the credentials service, and I do not want to rely on it.

Deleting several entries per message makes that overlap worse, because each handler now stays in its delete phase longer. That is why I treat both points as one piece of work. The rule I want is that a message is handled completely, from reading the credentials to showing the toasts, before the next one begins.

For the ordering I use an unbounded Channel from System.Threading.Channels. The event callback only checks the type and writes the message to the channel, so it still returns at once, and other message types are still ignored without logging. Initialize starts one worker on the thread pool, and that worker reads the channel in a loop. In the duplicate example, the second message now reads the store after the first delete has finished. If the entry is gone by then, it takes the existing branch that logs that no credentials with the name were found, and no second toast appears.

A SemaphoreSlim around the body of the existing Task.Run would be the smaller step, and I considered it. It would prevent the overlap, but it would not preserve arrival order, because the thread pool may start the tasks in any order and they would reach the semaphore in that order. The channel gives both properties, and it leaves one long-lived loop instead of a group of waiting tasks.

The worker needs its own error handling inside the loop. If an exception left the await foreach, the loop would end and every later message would sit in the channel unread. So the try and catch surround the handling of each single message, with the same log text as today, "Failed to handle server message". A failure in one message then costs only that message, which matches what the separate tasks give at present.

The deletion loop has a similar question at a smaller scale. If deleting alice's entry throws, stopping there would leave bob's entry in place for no good reason. If bob's entry threw after alice's was already gone, stopping would also skip the UI refresh, and the app would keep showing an entry that no longer exists. I therefore catch and log each failed delete separately and collect the user names of the entries that were really deleted. The log text for a failed delete changes as a result, because it now names the Vsc name instead of using the general message.

What happens afterwards depends on that collected list. If it is empty although entries matched, the method returns before the main-thread block, so no page is closed and no toast claims a deletion that did not take place. This agrees with the present code, where an exception from the delete call also skips everything that follows it. If the list has at least one name, the main-thread block runs once for the message, however many entries were deleted.

For the toasts I apply Distinct to the collected user names. Two entries for the same workstation may well belong to the same user, for instance if the workstation was set up twice, and two identical error toasts would tell that user nothing new. With VSC-1 stored twice for alice, both entries go and one toast appears. For the ordinary case of one matching entry, the result is one deletion and one toast with the same localized text as now.

One detail in the lookup is easy to miss. The matches are copied with ToList before the first delete. Where is evaluated lazily, and if the service hands out its own live collection, deleting while enumerating could throw or skip an entry. The copy removes that dependency on how the service stores its data.

The ordering has a cost and a limit. Because the worker waits for the main-thread block, a page close that takes long now delays the later messages, whereas today they would proceed on their own. I accept that, since overlapping page closes are part of what I want to avoid. The limit is that HesConnectionsManager creates one handler with its own HesMessenger for each new connection and calls Initialize on it right away. The order therefore holds within one connection and not across several. A workstation is probably managed through a single server, so a static queue shared by all handlers does not seem justified. That caller needs no change, because the constructor and Initialize keep their signatures.

Tests should drive the handler through the MessageReceived event of a fake messenger. One case stores two entries with the message's name and one with another name, and checks that exactly the two are deleted. Another makes the first delete throw and checks that the second entry is still deleted and that only its user gets a toast. A third raises the same message twice while the first delete is held open, and checks that the credentials are not read a second time until the first message is finished. The cases that reach the UI block need a main thread in the test host, so the variant in which every delete fails, where no toast may appear, is probably the easiest to write first.

@@ -1,10 +1,11 @@
 /*
  * Reacts to server notifications that workstation authentication was turned off by the user.
  * Initialize puts that message type on the messenger's whitelist and subscribes to incoming
- * messages, and nothing is handled until it has been called. Each incoming message is processed on
- * a thread-pool task. A matching message deletes the stored credentials with the same Vsc name. On
- * the main thread it then closes the credentials info page if that page is visible, broadcasts a
- * collection-changed message, and shows an error toast naming the user.
+ * messages, and nothing is handled until it has been called. Matching messages are queued and
+ * handled one at a time, in arrival order, by a single thread-pool worker. Each one deletes all
+ * stored credentials with the same Vsc name. If anything was deleted, it then closes the
+ * credentials info page on the main thread if that page is visible, broadcasts a
+ * collection-changed message, and shows one error toast for each affected user.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Valvavan.SharedMessages;
@@ -21,7 +22,9 @@
 using Microsoft.Maui.Storage;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 
 
@@ -36,6 +39,10 @@
         readonly INavigationService _navigationService;
 
         readonly ILogger<SharedMessagesHandler> _log;
+
+        // Messages waiting to be handled, in the order in which they arrived.
+        readonly Channel<VscAuthDisabledByUserSharedMessage> _pendingMessages =
+            Channel.CreateUnbounded<VscAuthDisabledByUserSharedMessage>();
 
         public SharedMessagesHandler(IVscWsCredentialsService vscAuthCredentialsService, IToastsManager toastsManager,
                                      IHesMessenger serverMessenger, INavigationService navigationService, ILogger<SharedMessagesHandler> log)
@@ -54,39 +61,66 @@
             // messenger's event.
             _serverMessenger.AddTypeToWhitelist(typeof(VscAuthDisabledByUserSharedMessage));
             _serverMessenger.MessageReceived += ServerMessenger_MessageReceived;
+
+            // A single worker handles all queued messages, so two of them never work on the stored
+            // credentials or the navigation stack at the same time.
+            Task.Run(ProcessPendingMessagesAsync);
         }
 
         private void ServerMessenger_MessageReceived(object sender, object obj)
         {
-            // Hands the work to the thread pool so the event callback returns at once; because
-            // nothing awaits this task, exceptions are caught and logged inside it.
-            Task.Run(async () =>
+            // Only queues the message, so the event callback returns at once. Messages of any other
+            // type are ignored without logging.
+            if (obj is VscAuthDisabledByUserSharedMessage vscAuthDisabledByUserMsg)
             {
+                _pendingMessages.Writer.TryWrite(vscAuthDisabledByUserMsg);
+            }
+        }
+
+        private async Task ProcessPendingMessagesAsync()
+        {
+            await foreach (var msg in _pendingMessages.Reader.ReadAllAsync())
+            {
+                // Exceptions are caught for each message, because one that left the loop would
+                // stop the handling of all later messages.
                 try
                 {
-                    // Messages of any other type are ignored without logging.
-                    if (obj is VscAuthDisabledByUserSharedMessage vscAuthDisabledByUserMsg)
-                    {
-                        await OnVscAuthDisabledByUser(vscAuthDisabledByUserMsg);
-                    }
+                    await OnVscAuthDisabledByUser(msg);
                 }
                 catch (Exception ex)
                 {
                     _log.LogError(ex, "Failed to handle server message");
                 }
-            });
+            }
         }
 
         private async Task OnVscAuthDisabledByUser(VscAuthDisabledByUserSharedMessage msg)
         {
             var allCredentials = await _vscAuthCredentialsService.GetAllVscCredentialsAsync();
-            // Only the first credential whose VscName equals the message's name is deleted; any
-            // further entries with that name remain.
-            var credentialsToDisable = allCredentials.FirstOrDefault(c => c.VscName == msg.VscName);
+            // Every entry whose VscName equals the message's name is deleted. The matches are copied
+            // first, so that deleting does not disturb the enumeration.
+            var credentialsToDisable = allCredentials.Where(c => c.VscName == msg.VscName).ToList();
 
-            if (credentialsToDisable != null)
+            if (credentialsToDisable.Count > 0)
             {
-                await _vscAuthCredentialsService.DeleteVscCredentialsAsync(credentialsToDisable);
+                var deletedUserNames = new List<string>();
+                foreach (var credentials in credentialsToDisable)
+                {
+                    // An entry that cannot be deleted must not keep the remaining ones alive.
+                    try
+                    {
+                        await _vscAuthCredentialsService.DeleteVscCredentialsAsync(credentials);
+                        deletedUserNames.Add(credentials.UserName);
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.LogError(ex, "Failed to delete credentials with Vsc Name: " + msg.VscName);
+                    }
+                }
+
+                // Every deletion failed, so the collection is unchanged and there is nothing to show.
+                if (deletedUserNames.Count == 0)
+                    return;
 
                 // Reading the navigation stack, closing pages and sending the broadcast are
                 // marshalled to the main thread.
@@ -110,10 +144,13 @@
                     WeakReferenceMessenger.Default.Send(new CredentialsCollectionChangedMessage());
                 });
 
-                // Runs after the main-thread block has finished, and passes the deleted entry's
-                // UserName into the localized format string.
-                _toastsManager.ShowErrorToast(string.Format(LocalizedResources.Instance["Toast.Error.WorkstationDeleted"],
-                    credentialsToDisable.UserName));
+                // Runs after the main-thread block has finished, and shows one toast for each
+                // distinct UserName among the deleted entries.
+                foreach (var userName in deletedUserNames.Distinct())
+                {
+                    _toastsManager.ShowErrorToast(string.Format(LocalizedResources.Instance["Toast.Error.WorkstationDeleted"],
+                        userName));
+                }
             }
             else
             {
